Register accepts card data that cannot fit the card layout and either fails with errors that say nothing useful or writes a broken card. A repeated or zero price Level surfaces as a bare dictionary "same key" error. A Level above 13 lands outside the scanned blocks or wraps onto low blocks. A long holder name or a wrong-length KEY A pushes later fields out of their block. A sector outside 1 to 15 misplaces the base data. A reversed collect range is written silently. Register should refuse such input before writing anything, with exceptions that name the offending value.

Register builds a dictionary from block number to 16 data bytes, rotates the base blocks into the configured sector, and then writes every non-empty entry. Almost nothing checks whether the input fits that layout. The only guard is the collect-card width check, and it throws `ArgumentOutOfRangeException("EndDeviceID")` with no message and no values. Everything else either fails deep inside the dictionary or quietly produces blocks that GetWaterControlCard cannot read back.

The price levels are the clearest case. Each LevelDetail is added under `(Byte)(4*(2+l.Level))` and one more. The method's own summary admits that a duplicate Level, or a Level of 0 (block 8, already taken by the parameter header), makes `dic.Add` throw. The caller then gets the framework's "An item with the same key has already been added" message, which says nothing about levels. Levels above 13 are worse because they do not throw. Level 14 maps to blocks 64 and 65, outside the 0 to 63 range the rest of the method fills. Level 62 gives 256, which the Byte cast wraps to block 0, and then block 1. GetWaterControlCard only scans blocks 12 to 61 for levels 1 to 13, so any of these writes are lost or land on the wrong blocks. I check each Level inside the existing ForEach. A Level outside 1 to 13 throws `ArgumentOutOfRangeException` with the value. A repeated Level throws `ArgumentException` naming it. The set of seen levels is a `HashSet<Int32>`, so `Add(l.Level)` compiles whether Level is a byte or an int. A caller who catches `ArgumentException` still catches both, because ArgumentOutOfRangeException derives from it. All the checks run before any write, so the card is never left half-written.

The base block makes the same assumption twice. The name is GB2312-encoded and passed through `PadRight(6)`, which probably only pads and never truncates. A four-character Chinese name is 8 bytes, so block 4 would carry 4+3+8+2+1 = 18 bytes. CompanyCode and Level would then shift away from the offsets 13 and 15 that GetWaterControlCard reads. I encode once, reject anything over six bytes with an ArgumentException, and reuse the encoded bytes for the block. I leave the name itself out of the message and report only the byte count.

The serial has the same problem. The existing comment already says the layout relies on a four-byte serial, because Number is read back from offset 4, but nothing enforces it. A seven-byte serial would make the block 19 bytes long and misplace every field after it. This is not the caller's argument but what the reader returned, so InvalidOperationException fits better than ArgumentException. The check runs after the read has succeeded, so a failed read still returns false, as the summary promises. I update the comment so it no longer says "relies on" but points to the check.

KEY A is another fixed-width field. `PasswordTypeA.HexToBytes()` feeds six bytes at offsets 8 to 13 of block 8. A shorter or longer string shifts the trailing 0x01 and changes what GetWaterControlCard later reports as PasswordTypeA. I evaluate it once, require a count of exactly six with `Count()` from LINQ (already imported), and reject anything else. This only checks the shape of the key. It does not change how the key is used.

The sector check belongs at the very top, before the serial read. With `_sector` 0 the shift loop does not run, and the three base blocks are copied into blocks 0 to 2 while blocks 4 to 6 keep their data. With 16, the loop runs `i` up to 67 and `dic[64]` throws KeyNotFoundException. Both come from how the object was constructed, so I throw InvalidOperationException that names the sector and the allowed range. I considered validating in the constructor instead. The maintenance methods, however, call ReLoad with other sectors, and base-class behaviour there probably depends on `_sector` in ways I would still have to check. Keeping the check in Register limits the change to the method that does the rotation.

For collect cards I keep the width rule and its parameter name "EndDeviceID". The existing test expects ArgumentOutOfRangeException from Register for an over-wide collect card, and that still holds. I pass the actual value and a message that states the limit. For Start 100 and End 200, the message says the end may be at most 176. I also reject an end below the start. Today Start 100 with End 90 is written without complaint, and GetWaterControlCard then reports 82 details starting at 100 anyway. Treating that as out of range matches the intent of the existing check, and I update its comment to say so.

The summary of Register currently describes the dictionary throwing on duplicates, which is no longer true. I rewrite it to list the exceptions and state that nothing is written when one is thrown. The comments next to the name encoding and the level loop also need to match the new behaviour.

Valid input behaves exactly as before: same blocks, same bytes, same order of writes, and same return value. Tests should pin down that Levels 0, 14 and a repeated Level throw ArgumentOutOfRangeException or ArgumentException and that the stub sees no writes. They should also cover a seven-byte GB2312 name, a five-byte KEY A, a reversed collect range, and a writer built with sector 0. The existing round trips for user, parameter and collect cards must still pass unchanged.

@@ -32,18 +32,33 @@
         public CardReaderBussinessWaterControl ( ISender sender, CardPasswordType type, String password, Byte sector = 1 ) : base ( sender, type, password, sector ) { }
 
         /// <summary>
-        /// Returns false at once if the serial cannot be read. Otherwise it returns true only if
-        /// every non-empty block write succeeds. A duplicate block number makes the dictionary
-        /// throw: two LevelDetails with the same Level do this, and so does a Level of 0, which
-        /// maps to the already used block 8.
+        /// Throws InvalidOperationException if the configured sector is outside 1 to 15 or the
+        /// serial is not four bytes long. Throws ArgumentException (or ArgumentOutOfRangeException)
+        /// if the card data does not fit the layout: a name over six GB2312 bytes, a KEY A that is
+        /// not six bytes, a Level outside 1 to 13 or repeated, or a collect range that is reversed
+        /// or wider than 76. Nothing is written in those cases. Returns false at once if the
+        /// serial cannot be read. Otherwise it returns true only if every non-empty block write
+        /// succeeds.
         /// </summary>
         public virtual Boolean Register ( WaterControlCard waterControlCard ) {
+            // Sector 0 would put the base data over blocks 0 to 2, and sectors above 15 index past
+            // block 63 in the rotation below.
+            if ( _sector < 1 || _sector > 15 ) {
+                throw new InvalidOperationException ( String.Format ( "Sector {0} cannot hold the base data; it must be between 1 and 15." , _sector ) );
+            }
+
             IEnumerable<Byte> serialNo;
             var isOk = _cardReaderContract.ReadSerialNo ( out serialNo );
             if ( ! isOk ) {
                 return false;
             }
 
+            // Number is read back from offset 4, so only a four-byte serial keeps the layout.
+            var serialLength = serialNo .Count ( );
+            if ( serialLength != 4 ) {
+                throw new InvalidOperationException ( String.Format ( "The card serial is {0} bytes long; the base block needs exactly 4." , serialLength ) );
+            }
+
             // Maps block number to its 16 data bytes. Blocks left null are skipped when writing.
             Dictionary<Byte, List<Byte>> dic = new Dictionary<byte ,List<byte>> ( );
 
@@ -52,13 +67,18 @@
             #region 第一块数据，基本资料卡
 
             // Each serial byte is stored inverted, so 0x12 becomes 0xED. GetWaterControlCard
-            // starts Number at offset 4, so this layout relies on a four-byte serial. With that,
-            // 4+3+6+2+1 fills the block exactly.
+            // starts Number at offset 4, so the check above insists on a four-byte serial. With
+            // that, 4+3+6+2+1 fills the block exactly.
             blockList.AddRange ( serialNo.Select ( b => ( Byte ) ( 0xff - b ) ) );
             blockList.AddRange ( waterControlCard.Number . ToBytes(3) ); //3个字节，卡片编号，一个集团，最多16,777,216个卡片
             // The name is encoded as GB2312 and padded to six bytes. A null name becomes an empty
-            // one.
-            blockList.AddRange ( Encoding.GetEncoding ( "GB2312" ) .GetBytes ( waterControlCard.NickName ?? String.Empty ) .PadRight ( 6 ) ); //6个字节，持卡人名称
+            // one, and a longer name is rejected rather than pushing the later fields out of the
+            // block.
+            var nickNameBytes = Encoding.GetEncoding ( "GB2312" ) .GetBytes ( waterControlCard.NickName ?? String.Empty );
+            if ( nickNameBytes .Length > 6 ) {
+                throw new ArgumentException ( String.Format ( "NickName takes {0} bytes in GB2312; at most 6 fit on the card." , nickNameBytes .Length ) , "waterControlCard" );
+            }
+            blockList.AddRange ( nickNameBytes .PadRight ( 6 ) ); //6个字节，持卡人名称
             blockList.AddRange ( waterControlCard.CompanyCode. ToBytes ( 2 ) ); //2个字节，功能控制代码，0xxx(d370)
             blockList.Add ( waterControlCard.Level ); //1个字节，用水价格本
 
@@ -115,7 +135,11 @@
                 blockList.Add ( 0x01 ); //1个字节，设置块
                 blockList.Add ( parameterCard.Sector ); //1个字节，扇区号
                 blockList.Add ( 0x01 ); //1个字节，设置块（KEY A)
-                blockList.AddRange ( parameterCard.PasswordTypeA .HexToBytes() ); //6个字节，KEY A
+                var keyA = parameterCard.PasswordTypeA .HexToBytes();
+                if ( keyA == null || keyA .Count ( ) != 6 ) {
+                    throw new ArgumentException ( "PasswordTypeA must decode to exactly the 6 bytes of KEY A." , "waterControlCard" );
+                }
+                blockList.AddRange ( keyA ); //6个字节，KEY A
                 blockList.Add ( 0x01 ); //1个字节，设置块（KEY B）
                 dic.Add ( 8 , blockList.PadRight ( 16 ) .ToList ( ) );
 
@@ -140,7 +164,17 @@
                 // and Level 13 uses 60 and 61, the range GetWaterControlCard scans. Both numbers
                 // are a multiple of four or one more, so neither is ever a block whose number plus
                 // one is a multiple of four.
+                // Levels outside 1 to 13 would land outside the blocks GetWaterControlCard scans or
+                // wrap onto low blocks, and a repeated Level would claim the same blocks twice, so
+                // both are rejected with the offending Level named.
+                var usedLevels = new HashSet<Int32> ( );
                 parameterCard . LevelDetails. ForEach ( l => {
+                    if ( l . Level < 1 || l . Level > 13 ) {
+                        throw new ArgumentOutOfRangeException ( "LevelDetails" , l . Level , "Level must be between 1 and 13, which map to blocks 12 to 61." );
+                    }
+                    if ( ! usedLevels .Add ( l . Level ) ) {
+                        throw new ArgumentException ( String.Format ( "Level {0} appears more than once in LevelDetails." , l . Level ) , "waterControlCard" );
+                    }
                     blockList = new List<Byte> ( );
                     blockList.AddRange ( l . DayAmountLimit . ToBytes ( decimalPlaces: 2 , totalWidth: 2 ) );  //2个字节,当金额总量大于等于此值时，需要支付全部机械表全部水量
                     blockList.AddRange ( l . MonthlyAmountLimit . ToBytes ( decimalPlaces: 2 , totalWidth: 2 ) );  //2个字节,当金额总量大于等于此值时，需要支付全部机械表全部水量
@@ -166,10 +200,13 @@
 
                 var collectCard = waterControlCard as WaterControlCollectCard;
 
-                // Rejects a range wider than 76. For example, StartDeviceID 100 allows EndDeviceID
-                // up to 176.
+                // Rejects a reversed range and a range wider than 76. For example, StartDeviceID
+                // 100 allows EndDeviceID from 100 up to 176.
+                if ( collectCard .EndDeviceID < collectCard .StartDeviceID ) {
+                    throw new ArgumentOutOfRangeException ( "EndDeviceID" , collectCard .EndDeviceID , String.Format ( "EndDeviceID must not be below StartDeviceID {0}." , collectCard .StartDeviceID ) );
+                }
                 if ( collectCard .StartDeviceID+ 76 < collectCard .EndDeviceID ) {
-                    throw new ArgumentOutOfRangeException ( "EndDeviceID" );
+                    throw new ArgumentOutOfRangeException ( "EndDeviceID" , collectCard .EndDeviceID , String.Format ( "EndDeviceID may be at most 76 above StartDeviceID {0}, that is {1}." , collectCard .StartDeviceID , collectCard .StartDeviceID+ 76 ) );
                 }
 
                 blockList = new List<Byte> ( );
